The tests that wait for device names and navigation links to be built in the background stop asking after a fixed number of attempts, roughly five seconds, and then carry on as if the build had finished. On a slow machine a healthy build can therefore fail its test, and the failure comes from reading results that are not there, which hides the real cause. Waiting should allow builds clearly more time, and a build that never finishes should fail its test with a message saying so and showing the last answer received. All existing checks must stay.

Two tests here depend on work the program does in the background. The device names test asks for devices.json and the navigation test asks for links.json. Each expects the first answer to carry errStatus 510 and then asks a status URL with the processId from that answer until the status is something else. Both do this with a loop of at most 50 attempts and a pause of 100 ms before each one.

The fault is in what happens when the loop runs out. It has two ways to end, a changed status or attempt 50, and nothing after it distinguishes them. The local function in the device names test returns the last answer either way, and its own comment admits that this answer is still 510 if the job takes longer than about five seconds. The navigation test simply falls through to its next assertion.

What follows then reads the result out of an answer that has none. The device names test indexes into systems twice and the navigation test into links twice. An answer that is still 510 probably has neither member, so the first index gives null and the second throws a NullReferenceException. Whoever reads that failure sees a crash inside a test expression and learns nothing about a build that was merely slow or stuck.

The limit itself is also doubtful. Fifty pauses of 100 ms come to five seconds plus however long the requests take. That is generous on an idle workstation and tight on a loaded build machine, where the whole program runs inside the test process. Counting attempts also makes the allowed time depend on how fast the status URL answers, which has nothing to do with how long a build may reasonably take.

Take a build that needs eight seconds while the status requests themselves return almost at once. Under the present loop, attempt 50 comes at a little over five seconds, the answer is still 510, and the test fails although the program is behaving correctly. With a limit of 30 seconds measured on a clock, the same build is asked about until roughly the eighth second, its answer changes status, and the assertion on "Panel 1" or "Boiler 1" gets its chance.

Now take a build that never finishes. Today that gives the null reference just described. With the new wait, the first 510 answer that is in hand once 30 seconds have passed fails the test on the spot, and the message contains the status path, the number 510, the time waited and the whole answer. That separates a stuck build from a build with wrong contents, which is the distinction a maintainer needs first.

I could raise 50 to 300 in both places and stop there. That would cure most slow runs, but it would leave the silent fall-through, and the two copies could still drift apart. I could also put an assertion after each loop, but then the same rule would be written twice. One private helper, Finished, holds the rule once, and both tests pass it the answer they started from and the path of their status URL.

Inside the helper I use a Stopwatch instead of comparing DateTime values, because it is unaffected if the machine's clock is corrected during a run. The elapsed time is checked at the top of the loop, after the latest answer is known to be 510 and before the next pause. A build that finishes during the final pause is therefore still accepted, because the loop condition looks at the new answer before the clock is consulted again.

The device names test also asks for the site-wide devices.json and hands that answer straight to the polling function without asserting 510 first. The program may well have the names ready by then, and the present loop copes by returning the started answer untouched when its status is not 510. The helper has to preserve that: for an answer with errStatus 200, the loop body never runs and the same object comes back, with no pause and no status request. The site-wide work also keeps being asked about through the status path of system 1, as it is now.

A 510 answer without a processId deserves its own check. Today the status URL would be asked with an empty processId up to 50 times, and whatever came back would be blamed. With a longer limit that mistake would cost more time, so the helper fails immediately and shows the starting answer. The check sits inside the loop, which means an answer that is already finished does not need a processId at all.

Thirty seconds is a judgement, not a measurement. It only costs time when something is wrong, since the loop leaves as soon as the status changes, and the 100 ms pause stays, so a quick build is noticed just as soon as before. The one case where the new limit is the shorter one is when each status request takes more than half a second, because 50 attempts would then stretch past 30 seconds. I accept that, as a program answering that slowly should come to light.

I deliberately do not make the helper insist on errStatus 200 when the work ends. Neither loop checks for that now, and the tests judge the finished answer by its contents. The helper's promise is narrow: the answer it returns is no longer 510. A build that ends with some error status still reaches the content assertions exactly as it does today.

No check is lost in the move. Both tests still demand 510 from the first request, now through a named constant with that same value so the tests and the helper cannot disagree about it. The assertions on "Panel 1", on the site-wide text and on "Boiler 1" read the same paths as before. Two comments have to follow: the one in the navigation test that speaks of a loop below it, and the overview at the top, which says the tests poll until the status changes without saying what happens if it never does.

I do not add a separate test for the timeout. Reaching it would need a build that hangs on purpose, or a fake source of answers threaded through the helper, and either is more machinery than a few lines of waiting justify. The two existing tests exercise the normal path, first answer 510 and then a finished one. What I would check by hand is the failure text, by shortening the limit for a moment and confirming that the message names the status path and includes the answer.

@@ -7,11 +7,13 @@
  * App_Data, and it starts the program only after these exist. Each test then seeds any extra rows
  * through the database accessor and calls InProcessProgram.Send or Json. Work that runs in the
  * background first answers with errStatus 510 and a processId, and the tests poll the matching
- * status URL until that status changes.
+ * status URL until that status changes. Work that is still at 510 after a fixed time limit fails
+ * the test that waits for it, with the last answer in the message.
  */
 namespace ActiveDirectoryLogin.Tests
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -26,6 +28,22 @@
     /// </summary>
     public class LiveSystemDataTests
     {
+        /// <summary>
+        /// The errStatus of an answer whose background work has not finished yet.
+        /// </summary>
+        private const int StillRunning = 510;
+
+        /// <summary>
+        /// The pause before each question to a status URL.
+        /// </summary>
+        private static readonly TimeSpan PollPause = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How long background work may stay at 510 before the waiting test fails. Only work that
+        /// is stuck costs this much time, so it leaves plenty of room for a slow machine.
+        /// </summary>
+        private static readonly TimeSpan BackgroundLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Temporary job folder for this test instance; the system's ImagesPath is its pic
         /// subfolder, so files written here are what the job and picture URLs serve.
@@ -124,28 +142,15 @@
                 db.SubmitChanges();
             }
 
-            // Polls the status URL with the started job's processId every 100 ms, up to 50 times,
-            // while errStatus stays 510. It returns the last answer, which is still 510 if the job
-            // runs for longer than about five seconds.
-            JObject Polled(JObject started)
-            {
-                JObject polled = started;
-                for (int attempt = 0; attempt < 50 && (int)polled["errStatus"] == 510; attempt++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    polled = InProcessProgram.Json("operator", "Plant", "/Plant/1/devicename/status?processId=" + (string)started["processId"]);
-                }
-
-                return polled;
-            }
-
             JObject system = InProcessProgram.Json("operator", "Plant", "/Plant/1/job/devices.json");
             // The first request only starts the build and answers with 510 and a processId.
-            Assert.Equal(510, (int)system["errStatus"]);
-            Assert.Equal("Panel 1", (string)Polled(system)["systems"]["systems"][0]["devices"][0]["name"]);
+            Assert.Equal(StillRunning, (int)system["errStatus"]);
+            JObject built = Finished(system, "/Plant/1/devicename/status");
+            Assert.Equal("Panel 1", (string)built["systems"]["systems"][0]["devices"][0]["name"]);
 
             // A site-wide page has no system id: the device names of all the site's systems.
-            Assert.Contains("Panel 1", Polled(InProcessProgram.Json("operator", "Plant", "/Plant/job/devices.json")).ToString());
+            JObject siteWide = InProcessProgram.Json("operator", "Plant", "/Plant/job/devices.json");
+            Assert.Contains("Panel 1", Finished(siteWide, "/Plant/1/devicename/status").ToString());
         }
 
         [Fact]
@@ -201,18 +206,12 @@
                 db.SubmitChanges();
             }
 
-            // The first links.json request starts a background build; the loop below polls it the
-            // same way the device names test does.
+            // The first links.json request only starts a background build, which has a status URL of
+            // its own.
             JObject started = InProcessProgram.Json("operator", "Plant", "/Plant/1/Data/links.json");
-            Assert.Equal(510, (int)started["errStatus"]);
-            JObject polled = started;
-            for (int attempt = 0; attempt < 50 && (int)polled["errStatus"] == 510; attempt++)
-            {
-                System.Threading.Thread.Sleep(100);
-                polled = InProcessProgram.Json("operator", "Plant", "/Plant/1/links/status?processId=" + (string)started["processId"]);
-            }
-
-            Assert.Equal("Boiler 1", (string)polled["links"]["links"]["items"][0]["children"][0]["name"]);
+            Assert.Equal(StillRunning, (int)started["errStatus"]);
+            JObject built = Finished(started, "/Plant/1/links/status");
+            Assert.Equal("Boiler 1", (string)built["links"]["links"]["items"][0]["children"][0]["name"]);
             // Once the links are built, the same URL answers at once, with the links under
             // ["links"] instead of the status answer's ["links"]["links"].
             Assert.Equal("/Plant/1/#b1", (string)InProcessProgram.Json("operator", "Plant", "/Plant/1/Data/links.json")["links"]["items"][0]["children"][0]["url"]);
@@ -254,5 +253,34 @@
             // shown requests.
             Assert.Empty(InProcessProgram.Json("operator", "Plant", "/Plant/AHACRequest?filterShown=true")["data"]);
         }
+
+        /// <summary>
+        /// Waits for background work and returns its first answer that is no longer 510; a started
+        /// answer that is not 510 comes back as it is. Work that outlasts BackgroundLimit fails the
+        /// test here, so that no test goes on to read results that do not exist yet.
+        /// </summary>
+        /// <param name="started">The answer to the request that started the work.</param>
+        /// <param name="statusPath">The status URL for this kind of work, without its query.</param>
+        /// <returns>The answer of the finished work, whatever its errStatus is.</returns>
+        private static JObject Finished(JObject started, string statusPath)
+        {
+            string processId = (string)started["processId"];
+            JObject answer = started;
+            Stopwatch waited = Stopwatch.StartNew();
+            while ((int)answer["errStatus"] == StillRunning)
+            {
+                // Without a processId there is nothing to ask the status URL about.
+                Assert.False(string.IsNullOrEmpty(processId), "Background work started without a processId: " + started);
+                // Checked before the pause, so that work which finishes during the last pause is
+                // still accepted.
+                Assert.True(
+                    waited.Elapsed < BackgroundLimit,
+                    statusPath + " still answers " + StillRunning + " after " + waited.Elapsed + ": " + answer);
+                System.Threading.Thread.Sleep(PollPause);
+                answer = InProcessProgram.Json("operator", "Plant", statusPath + "?processId=" + processId);
+            }
+
+            return answer;
+        }
     }
 }
